Hover tooltips on a network can stop working for good after one failure. Both the comment tooltip popup and the pin tooltip popup mark themselves as busy on entry, and that mark is only cleared when the popup runs through to its end. If anything throws on the way, the network stays marked as busy and every later hover, on either popup, is silently ignored. One failed hover should cost only that hover: the next one must be handled normally. Errors should still surface as they do today, and a call arriving while a popup is running should still be ignored.

OnPopupCommentTooltip and OnPopupPinsTooltip share one flag, isShowTooltip. Each returns at once if the flag is set, sets it otherwise, does its work, and clears it with a plain assignment as its last statement. That assignment is reached only when everything before it completes normally. There is no finally around the work, so an exception leaves the method with the flag still true. Nothing else in these lines puts it back.

The consequence is out of proportion to the cause. The flag belongs to the network and not to the shape under the mouse, so a failure on one shape silences the tooltips of every shape on that network, and a failure in one popup silences the other as well. The later calls do not fail; they return at the guard, so the user sees tooltips vanish with no further sign. How visible the first exception is probably depends on how the application treats unhandled errors on the UI thread. If it swallows or reports them and carries on, the network is left in exactly this state.

OnPopupPinsTooltip shows it most directly. Take a call whose sender is not an IObject, for instance null. The flag goes from false to true, then (sender as IObject).ObjectType dereferences null and throws a NullReferenceException. The flag stays true. A second call with a perfectly good pin rectangle finds it true and returns without doing anything, and so does a comment hover. With the reset in a finally block, the first call still throws the same NullReferenceException, but the flag is false again by the time it reaches the caller, and the second call passes the guard and is handled.

I could instead hunt for each expression that may throw and protect it. That would treat symptoms: both popups depend on the sender's type and on calls into other objects, and any one I missed would bring the lockout back. Catching the exception and carrying on is also wrong, because it would hide real faults that surface today. What is broken is the lifetime of the flag, so that is what I want to fix, and try/finally expresses it exactly.

The placement of the guard matters. The early return has to stay outside the try. Suppose a popup is running with the flag true and something it triggers calls either handler again. The inner call must return without touching the flag. If the guard sat inside the try, the inner call's finally would set the flag to false while the outer one is still working, and a third call would be let through. With the guard first, the inner call leaves the value true and only the outer call clears it.

Wrapping the existing bodies in place would push a very long switch one level deeper for no gain in meaning. I prefer to let each public handler hold only the guard, the flag and the try/finally, and to move the work into a private method beside it, ApplyCommentTooltip and ApplyPinsTooltip. The bodies then keep their indentation and statements, and the rule about the flag can be read in a few lines. The trailing resets go away, because the finally blocks take over that duty on both the normal and the failing path.

The public names and signatures have to stay. OnPopupCommentTooltip is used as a MouseMove handler by the event factory, and the ladder canvas view model calls OnPopupPinsTooltip directly with the hit object and the mouse arguments. Neither needs to change. On a normal run the order is the same as now: set the flag, do the work, clear the flag. The comment above the guard says the flag is cleared at the end of the method, so it needs to mention the failing case too.

A test should pin down three things. After a pin popup call with a null sender throws, a following valid call on the same network does its work. The same holds across the two handlers, since they share the flag. And a call made from inside a running popup returns without effect and leaves the flag set until the outer call finishes.

@@ -38,11 +38,29 @@
         public void OnPopupCommentTooltip(object sender, MouseEventArgs e)
         {
             // Entry guard on the flag shared with OnPopupPinsTooltip: while either handler is
-            // running, a further call returns without touching any tooltip. The flag is cleared
-            // again at the end of the method.
+            // running, a further call returns without touching any tooltip. The guard stays
+            // outside the try, so a nested call cannot clear the flag of the running one.
             if (isShowTooltip)
                 return;
-            isShowTooltip = true; ;
+            isShowTooltip = true;
+            try
+            {
+                ApplyCommentTooltip(sender, e);
+            }
+            finally
+            {
+                // Cleared even when the popup throws. Otherwise one failed hover would block
+                // both handlers of this network from then on.
+                isShowTooltip = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the hovered shape. Called only by OnPopupCommentTooltip, which owns
+        /// the isShowTooltip flag.
+        /// </summary>
+        private void ApplyCommentTooltip(object sender, MouseEventArgs e)
+        {
             // The sender must be an IObject, and a Shape for the show duration. The duration is
             // set here, before the switch picks the text.
             IObject objSender = sender as IObject;
@@ -366,8 +384,6 @@
                 default:
                     break;
             }
-            // Clears the shared flag so the next hover on either handler is processed.
-            isShowTooltip = false;
         }
 
         /// <summary>
@@ -457,11 +473,28 @@
         /// </summary>
         public void OnPopupPinsTooltip(object sender, MouseEventArgs e)
         {
-            // Shares the entry guard with OnPopupCommentTooltip. Only block pin rectangles whose
-            // sender is an ObjBlock are handled here.
+            // Shares the entry guard with OnPopupCommentTooltip, and clears the flag in the same
+            // way when the popup ends or throws.
             if (isShowTooltip)
                 return;
             isShowTooltip = true;
+            try
+            {
+                ApplyPinsTooltip(sender, e);
+            }
+            finally
+            {
+                isShowTooltip = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the pin or block name popup. Only block pin rectangles whose sender is an
+        /// ObjBlock are handled here. Called only by OnPopupPinsTooltip, which owns the
+        /// isShowTooltip flag.
+        /// </summary>
+        private void ApplyPinsTooltip(object sender, MouseEventArgs e)
+        {
             OBJECT_TYPE objType = (sender as IObject).ObjectType;
             switch (objType)
             {
@@ -509,7 +542,6 @@
                 default:
                     break;
             }
-            isShowTooltip = false;
         }
 
         /// <summary>
